Parsing a standalone MANAGED-PHYSICAL-CHANNEL-REFS document with FromXml(string) can lose data without a word. If something other than an entry stands between two entries, reading stops there and the caller gets back a shorter list that looks complete. Nothing tells the caller that the rest of the document was ignored.

Such a document should be rejected with the same kind of end-tag error that a badly closed entry already gives. Well-formed documents, including an empty-element root, must parse as they do today, and reading the container as part of a larger document must not change.

The string overload of FromXml builds a scanner, hands it to the scanner overload and discards the flag that comes back. That flag has a meaning: it reports whether the caller still has to read an end tag. At the outermost level the string overload is that caller, and it never does the job. The comment there justifies this by saying that nothing follows the root element, but the root's own end tag still has to come, and nobody looks for it.

This matters because of how the entry loop ends. It leaves on any markup that is not an entry start tag and does not consume it. For a nested read that is right, since the code one level up can judge what comes next. For a standalone document nobody is one level up, so a foreign element and the real end of the container look exactly alike.

Take a root holding an entry, then an empty NOTE element, then a second entry. At NOTE the first character is '<', but the next is 'N' and not 'M', so the loop breaks. The string overload returns a container with one entry. The second entry sits in the text, perfectly well formed, and is gone from the result with no exception.

With the check in place, the same input comes back from the loop with the flag true and the scanner at NOTE. The first two characters read as 0x004E003C, while an end tag has to begin with 0x002F003C. The comparison fails and ThrowException_EndTagExpected is called with MANAGED-PHYSICAL-CHANNEL-REFS. The caller learns that the document does not have the expected shape and gets no partial list.

For a document that closes properly, the scanner stands at the container's end tag. The two opening characters match, the 28 characters of the entry name match from offset 2, offset 30 holds the final 'S', and offset 31 holds '>'. The position moves by 31 and then by one more, which is the full length of the end tag, and the parsed container is returned as it is now.

I could put the check inside the scanner overload instead, but that would break its contract. It hands back a flag precisely so that its caller reads the end tag. ETHERNET_PHYSICAL_CHANNEL holds this container as a property, and its own reader probably goes through the scanner overload and reads the closing tag itself. Consuming the tag early would pull it out from under that reader. The string overload is the one place where the responsibility is dropped, so the check belongs there.

Skipping unknown elements and carrying on would be the lenient alternative. I decide against it. It needs a way to step over a whole foreign subtree, and it would still hide the fact that part of the document is being ignored. Rejecting also fits the strictness already applied to entries, where a wrong closing tag throws through the same scanner method.

The container's tag differs from the entry's tag by one trailing letter, so a second block of 64-bit constants for the container would mostly copy the first. The name comparison already appears twice, once at offset 1 for the start tag and once at offset 2 for the end tag. I prefer a single comparison that takes the offset and serves the entry start tag, the entry end tag and the container end tag. The seven words and their constants then live in one place, and the container only needs one extra look at offset 30.

That extra look is what keeps the two names apart. If a stray entry end tag stands where the container should close, the shared 28 characters match, but offset 30 holds '>' and not 'S', so it is refused. In the other direction, the start-tag test keeps its IsNameEnd call at 29, which is there to turn away longer names with the same prefix. The two cheap single-character checks stay in front of the wide comparison, so a common mismatch still costs little.

Buffering needs care, because these are raw pointer reads. The entry end tag keeps its request for 31 characters: two for the opening, 28 for the name and one for the '>' test. The container's name is one longer, so it asks for 32. A complete end tag without inner whitespace is exactly 32 characters, so a valid document that ends right after its root still holds everything that is read. For a truncated document I rely on EnsureCapacity coping with too little remaining input. It probably does, as the loop already asks for 30 characters before it knows what follows, but I still have to check that.

An empty-element root has no end tag to read. In that case the flag should come back false, and the new check is skipped, so such a root still yields a container whose list is null. An end tag with whitespace before its '>' goes through ScanEndTagPost, as it does for entries, so the container is no pickier than its children on that point.

The check covers what stands between the last entry and the root's end tag. It does not look at text after the root, because that is a separate question and the problem here is entries being dropped. The scanner is still disposed when the check throws, since the check runs inside the using block. The comments that explain the discarded flag stop being true, so they have to describe the new duty, and the overview at the top should say that the string overload reads the last end tag.

Callers notice one difference. A document with foreign markup after an entry, or with a wrong closing tag on the root, used to return whatever had been read so far and now throws. Code that leaned on the partial result was working with incomplete data, so I think the exception is the better outcome. The signature does not change, and the entry reader is called exactly as before.

Tests should pin down both sides. Two entries with a foreign element between them must throw, and so must a foreign element before the first entry and a root closed with the entry's name. A normal document with two entries must return both in order, an empty-element root must return a null list, and a root end tag with a space before '>' must be accepted. I also want a larger document that contains this container read in full, to prove that the nested path still leaves the end tag to its caller.

@@ -4,7 +4,8 @@
  * FromXml reads the start tag and then loops: it recognises a child start tag, passes the shared
  * scanner to the entry type's reader, and consumes the child's end tag itself. Each reader leaves
  * the scanner just past what it consumed. Through bScanEndTag it reports whether the caller still
- * has to read an end tag.
+ * has to read an end tag. The string overload is the outermost caller, so it reads the container's
+ * own end tag and rejects a document in which anything else follows the entries.
  */
 using ValreRex.Xml.Dialects.File_ETHERNET_PHYSICAL_CHANNELMANAGED_PHYSICAL_CHANNEL_REFS;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// <summary />
     public partial class ETHERNET_PHYSICAL_CHANNELMANAGED_PHYSICAL_CHANNEL_REFS
     {
+        // Root tag of a standalone document: the entry name plus a final 'S'. ScanContainerEndTag
+        // depends on that relation.
+        private const string sContainerTag = "MANAGED-PHYSICAL-CHANNEL-REFS";
+
         /// <summary />
         protected List<ETHERNET_PHYSICAL_CHANNELMANAGED_PHYSICAL_CHANNEL_REFSMANAGED_PHYSICAL_CHANNEL_REF> m_MANAGED_PHYSICAL_CHANNEL_REF;
 
@@ -58,14 +63,23 @@
             sbXml.AppendEndTag(sTag);
         }
 
-        /// <summary />
+        /// <summary>
+        /// Parses a document whose root is this container. Throws when the root's end tag does not
+        /// follow the last entry that was read, so a list cut short is never returned.
+        /// </summary>
         public static ETHERNET_PHYSICAL_CHANNELMANAGED_PHYSICAL_CHANNEL_REFS FromXml(string sXml)
         {
             LibraryState.EnsureInitialized();
-            // The end-tag flag is discarded because nothing follows the root element; the scanner
-            // is disposed once parsing returns.
-            using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "MANAGED-PHYSICAL-CHANNEL-REFS", false))
-                return FromXml(s, out _);
+            // The scanner is disposed once parsing returns or throws.
+            using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, sContainerTag, false))
+            {
+                ETHERNET_PHYSICAL_CHANNELMANAGED_PHYSICAL_CHANNEL_REFS var = FromXml(s, out bool bScanEndTag);
+                // The entry loop stops at the first markup that is not an entry. Only the
+                // container's end tag may stand there; an empty-element root has none.
+                if (bScanEndTag)
+                    ScanContainerEndTag(s);
+                return var;
+            }
         }
         /// <summary>
         /// Precondition: the scanner sits just after this element's start tag name. Returns with
@@ -92,16 +106,11 @@
                     // The widest read starts at nPos + 25 and covers four characters, and
                     // IsNameEnd looks at offset 29, so 30 characters must be buffered.
                     s.EnsureCapacity(30);
-                    // Each 64-bit read is compared by subtracting a constant and OR-ing the
-                    // differences, so the whole test is zero only if every word matches. The two
-                    // single-character checks short-circuit the common mismatch. IsNameEnd rejects
-                    // longer names that share this prefix. Any other element, including the
-                    // parent's end tag, ends the loop without being consumed.
+                    // The two single-character checks short-circuit the common mismatch. IsNameEnd
+                    // rejects longer names that share this prefix. Any other markup, including the
+                    // container's end tag, ends the loop unconsumed and is left to the caller.
                     if (s.pBuffer[s.nPos] != '<' || s.pBuffer[s.nPos + 1] != 'M'
-                        || ((*(long*)(s.pBuffer + s.nPos + 1) - 0x0041004E0041004DL) | (*(long*)(s.pBuffer + s.nPos + 5) - 0x002D004400450047L) | (*(long*)(s.pBuffer + s.nPos + 9) - 0x0053005900480050L)
-                            | (*(long*)(s.pBuffer + s.nPos + 13) - 0x004C004100430049L) | (*(long*)(s.pBuffer + s.nPos + 17) - 0x004100480043002DL) | (*(long*)(s.pBuffer + s.nPos + 21) - 0x004C0045004E004EL)
-                            | (*(long*)(s.pBuffer + s.nPos + 25) - 0x004600450052002DL)) != 0
-                        || !s.IsNameEnd(29u))
+                        || !IsEntryNameAt(s, 1) || !s.IsNameEnd(29u))
                     {
                         break;
                     }
@@ -114,25 +123,9 @@
                         var.m_MANAGED_PHYSICAL_CHANNEL_REF = new List<ValreRex.ASLL.ETHERNET_PHYSICAL_CHANNELMANAGED_PHYSICAL_CHANNEL_REFSMANAGED_PHYSICAL_CHANNEL_REF>();
                     var.m_MANAGED_PHYSICAL_CHANNEL_REF.Add(ETHERNET_PHYSICAL_CHANNELMANAGED_PHYSICAL_CHANNEL_REFSMANAGED_PHYSICAL_CHANNEL_REF.FromXml(s, out bool __bTmp_2));
                     
-                    // The child's own closing tag is still pending. Reading a uint at nPos and
-                    // longs up to nPos + 26, plus the check at nPos + 30, needs 31 buffered
-                    // characters.
+                    // The child's own closing tag is still pending.
                     if (__bTmp_2)
-                    {
-                        s.EnsureCapacity(31);
-                        if (((long)(*(uint*)(s.pBuffer + s.nPos) - 0x002F003Cu) | (*(long*)(s.pBuffer + s.nPos + 2) - 0x0041004E0041004DL) | (*(long*)(s.pBuffer + s.nPos + 6) - 0x002D004400450047L) | (*(long*)(s.pBuffer + s.nPos + 10) - 0x0053005900480050L)
-                            | (*(long*)(s.pBuffer + s.nPos + 14) - 0x004C004100430049L) | (*(long*)(s.pBuffer + s.nPos + 18) - 0x004100480043002DL) | (*(long*)(s.pBuffer + s.nPos + 22) - 0x004C0045004E004EL) | (*(long*)(s.pBuffer + s.nPos + 26) - 0x004600450052002DL)) != 0)
-                        {
-                            s.ThrowException_EndTagExpected("MANAGED-PHYSICAL-CHANNEL-REF");
-                        }
-                        // After the 30-character close-tag name, a '>' is consumed directly;
-                        // otherwise ScanEndTagPost finishes the end tag.
-                        s.nPos += 30;
-                        if (s.pBuffer[s.nPos] == '>')
-                            s.nPos++;
-                        else
-                            s.ScanEndTagPost();
-                    }
+                        ScanEntryEndTag(s);
                 }
                 // Releases the spare capacity left from growing the list during parsing.
                 if (var.m_MANAGED_PHYSICAL_CHANNEL_REF != null)
@@ -144,5 +137,47 @@
                 s.SkipWhitespace();
             return var;
         }
+
+        // Compares the 28 characters of the entry name, nOffset past the scanner position. Each
+        // 64-bit read is compared by subtracting a constant and OR-ing the differences, so the
+        // result is zero only if every word matches. The caller must have buffered the characters.
+        unsafe private static bool IsEntryNameAt(global::Native.XmlStreamScanner s, int nOffset)
+        {
+            long* p = (long*)(s.pBuffer + s.nPos + nOffset);
+            return ((p[0] - 0x0041004E0041004DL) | (p[1] - 0x002D004400450047L) | (p[2] - 0x0053005900480050L) | (p[3] - 0x004C004100430049L)
+                | (p[4] - 0x004100480043002DL) | (p[5] - 0x004C0045004E004EL) | (p[6] - 0x004600450052002DL)) == 0;
+        }
+
+        // Reads an entry's end tag. "</" and the name take 30 characters, and the check for '>'
+        // reads one more.
+        unsafe private static void ScanEntryEndTag(global::Native.XmlStreamScanner s)
+        {
+            s.EnsureCapacity(31);
+            if (*(uint*)(s.pBuffer + s.nPos) != 0x002F003Cu || !IsEntryNameAt(s, 2))
+                s.ThrowException_EndTagExpected("MANAGED-PHYSICAL-CHANNEL-REF");
+            s.nPos += 30;
+            ScanEndTagClose(s);
+        }
+
+        // Reads the container's end tag. Its name is the entry name plus an 'S' at offset 30, so
+        // every length is one more than for an entry.
+        unsafe private static void ScanContainerEndTag(global::Native.XmlStreamScanner s)
+        {
+            s.EnsureCapacity(32);
+            if (*(uint*)(s.pBuffer + s.nPos) != 0x002F003Cu || !IsEntryNameAt(s, 2) || s.pBuffer[s.nPos + 30] != 'S')
+                s.ThrowException_EndTagExpected(sContainerTag);
+            s.nPos += 31;
+            ScanEndTagClose(s);
+        }
+
+        // After the close-tag name, a '>' is consumed directly; otherwise ScanEndTagPost finishes
+        // the end tag.
+        unsafe private static void ScanEndTagClose(global::Native.XmlStreamScanner s)
+        {
+            if (s.pBuffer[s.nPos] == '>')
+                s.nPos++;
+            else
+                s.ScanEndTagPost();
+        }
     }
 }
